The card helpers used by the tests fail badly on a bad key. A typo such as "X7" or "B11" builds a card with a wrong suit or no image. A key that is too short fails with a confusing index or format error. Laying the same key twice puts a card on the table that the deck cannot hold. Such keys should fail at once, with a message naming the key.

Today `Card` takes the first character of the key and looks it up in "BCDS" with `IndexOf`. It parses the rest with `short.Parse` and fetches the image from `SharedResources.Resource` under the whole key. None of these steps is checked. For "X7", `IndexOf` returns -1, so the card gets the suit `(Suit)-1`. Nothing stops it, and the bad value only shows later, deep in `Table` or `Player` logic. For "B11" or "B07" the number parses, but `GetObject` returns null, so the card has no image. For "B" the `Substring(1)` is empty and `short.Parse` throws a `FormatException` that does not mention the key. For "" the `Substring(1)` throws `ArgumentOutOfRangeException`. A test that fails for one of these reasons looks like a game bug, not a typo in the test.

I want `Card` to throw an `ArgumentException` naming the key when the key cannot be a card. The suit letter must be one of "BCDS". The rest must parse as a short. The resources must hold an image under that exact key. I use the image lookup as the final check, not a hard-coded range of numbers. The resources already define which cards exist, so "B0", "B11", "B07" and "B-1" are all rejected without the helper guessing the deck's size. I switch from `short.Parse` to `short.TryParse` so that a bad number produces the same clear message as a bad suit. Valid keys such as "B1", "D7" and "S4" still build the same card with the same number, suit and image.

`Lay` has a second gap. Nothing stops `Play.Lay(table, "D7", "D7")`, which puts two sevens of coins on the table. The deck can never deal that, so any capture or combination test built on it checks an impossible state. Today the helper also lays cards one at a time. A bad key in third place leaves the first two already on the table when the exception comes, so the table is left half-built. I build all the cards first, rejecting a key repeated within the call. Only when every key is good do I hand the cards to `table.TakeCard`, in the order given. I cannot tell from here whether `Table` rejects a card already lying on it from an earlier call. I therefore only check within one call and leave `Table`'s own rules alone.

Current callers pass distinct, valid keys: "B3", "D7", "S4" in one call, "S4" alone, and single cards such as "B1", "B7" and "B9". They get exactly the cards they get now, laid in the same order. `Card` still needs `SharedResources.Resource` to be loaded, just as before. The callers that use it create a game first, so that behaviour does not change.

A test could pin this down. `Play.Card("X7")`, `Play.Card("B")` and `Play.Card("B11")` should throw `ArgumentException`. `Play.Lay(table, "D7", "D7")` should throw and leave the table empty. `Play.Lay(table, "B3", "D7", "S4")` should still lay three cards.

@@ -63,18 +63,43 @@
 		}
 
 		/// <summary>
-		/// A card by its image key, such as "D7" for the seven of coins.
+		/// A card by its image key, such as "D7" for the seven of coins. A key that names no card
+		/// of the deck throws an ArgumentException.
 		/// </summary>
 		internal static Card Card(string key)
 		{
-			return new Card(short.Parse(key.Substring(1)), (Suit)"BCDS".IndexOf(key[0]), (Image)SharedResources.Resource.GetObject(key));
-		}
-
+			short number;
+			if (key == null || key.Length < 2 || "BCDS".IndexOf(key[0]) < 0 || !short.TryParse(key.Substring(1), out number))
+			{
+				throw new ArgumentException("A card key is a suit letter (B, C, D or S) followed by the number, such as \"D7\": \"" + key + "\"", "key");
+			}
+			Image image = (Image)SharedResources.Resource.GetObject(key);
+			if (image == null)
+			{
+				throw new ArgumentException("No card of the deck has the key \"" + key + "\"", "key");
+			}
+			return new Card(number, (Suit)"BCDS".IndexOf(key[0]), image);
+		}
+
+		/// <summary>
+		/// Lays the cards in the order given, once every key is known to name a different card.
+		/// </summary>
 		internal static void Lay(Table table, params string[] keys)
 		{
+			List<string> seen = new List<string>();
+			List<Card> cards = new List<Card>();
 			foreach (string key in keys)
 			{
-				table.TakeCard(Card(key));
+				if (seen.Contains(key))
+				{
+					throw new ArgumentException("The deck holds one card \"" + key + "\" only: it cannot be laid twice", "keys");
+				}
+				seen.Add(key);
+				cards.Add(Card(key));
+			}
+			foreach (Card card in cards)
+			{
+				table.TakeCard(card);
 			}
 		}
 
